Folder lookup is tied to wherever the running assembly sits: every getter starts at the application's base directory and walks upward. That breaks for hosts whose binaries live outside the installation tree, such as test runners, services installed elsewhere, or side-by-side installs. In those cases the product folders cannot be found, or a different installation higher up the tree is picked up without any sign. Administrators need a way to name the installation directory through a TWS_HOME environment variable. When it is set, lookups should resolve there and nowhere else, and a wrong value should produce a clear error. When it is unset, lookup should behave exactly as it does today.

Today every path getter, including GetConfigPath, GetDataPath, GetServicesPath and GetBasePath, calls searchFolder with a null base. searchFolder then substitutes AppDomain.CurrentDomain.BaseDirectory. At that directory it checks three candidates: the folder directly, TWS_Web plus the folder, and TWS/TWS_Web plus the folder. If none exists, it calls itself with the parent directory. At the root, Directory.GetParent returns null and it throws CTwsException. The starting point is fixed, so the only way to influence the result is to move the binaries.

That is the gap. A process whose base directory lies outside the installation finds nothing and ends in the root exception. A unit test host and a service deployed into its own folder are both examples. A machine with several installations is worse: a process placed under one tree can walk up into another and silently use that tree's tws_config and version.xml. There is no configuration hook at all, because the search root is read directly from the AppDomain.

I want an environment variable, TWS_HOME, that names the installation directory. An environment variable suits this code because its whole job is bootstrapping where configuration lives. A setting stored in a config file would be circular, since the config folder is exactly what is being located. Adding a parameter to the public getters would ripple through every caller, and most of those callers have no idea where the installation is. I expose the variable name as a public constant so that hosts and tests can set it without repeating the literal.

The cleanest place to hook in is the null-base branch of searchFolder. I replace the direct read of AppDomain.CurrentDomain.BaseDirectory with a small helper, getSearchStart. If the variable is unset, empty or whitespace, the helper returns the base directory exactly as before. Otherwise it trims the value, checks that the directory exists, and returns its full path. It also reports through an out parameter whether the start came from the environment. Recursive calls always pass a non-null parent, so they never reach the helper, and the flag is false for them by construction. That lets me keep the private signature of searchFolder unchanged.

There is one design choice: whether an explicit home should also walk upward. I decide it should not. If someone sets TWS_HOME=/srv/tws and /srv/tws has no tws_data, continuing to /srv and beyond would reproduce the exact problem the variable is meant to solve, which is picking up some unrelated folder further up the tree. So when the start came from TWS_HOME and none of the three candidates exists, searchFolder throws CTwsException before it ever calls GetParent. The message names both the folder and the TWS_HOME directory, so the misconfiguration is obvious. The three candidate layouts are still tried at the home level, so an installation root that contains TWS_Web or TWS/TWS_Web works the same way it does from the base directory.

A TWS_HOME value that points at a directory which does not exist is also reported as a CTwsException, with its own message naming the variable and the value. I considered silently falling back to the base directory. That would hide a typo in a deployment script and reintroduce the wrong-tree risk, so I rejected it. Whitespace-only values count as unset, because an empty assignment in a shell or service definition most likely means "not configured" rather than "search the current directory".

Relative values are resolved with Path.GetFullPath, which means they are relative to the process's current working directory. Directory.Exists already interprets them that way, so the check and the returned path agree. I do not strip trailing separators. The base directory from the AppDomain usually ends in a separator already, so the existing concatenation of baseDirectory, separator and folder already tolerates a doubled separator. Stripping could also turn a root path into an empty string.

Here is an example. Say the host runs from /opt/app/bin/ with no variable set, and the data lives at /opt/app/tws_data. GetDataPath checks the three candidates under the bin directory, climbs, and eventually returns the tws_data path under /opt/app. That is unchanged. Now set TWS_HOME=/srv/tws with /srv/tws/TWS_Web/tws_data present. Today the variable is ignored and the same /opt/app result comes back. With the new code, the first candidate fails, the second matches, and GetDataPath returns /srv/tws/TWS_Web/tws_data. GetBasePath under the same home finds /srv/tws/TWS_Web/TWS_Common, if present, and returns /srv/tws/TWS_Web, because the parent logic is untouched.

The version readers need no code change. GetVariant, GetVersion and GetBuildVersion already wrap GetConfigPath in a try with an empty catch. With a valid home they read the home's version.xml. With a bad home, the new exception is swallowed, and they return TWS, "4.1" and "" just as they do for any other missing config folder. Their comments about falling back when the config folder cannot be found stay accurate. Callers of the path getters outside a try block now receive a CTwsException in two more situations, but only when the variable is set. That is the same exception type they already handle for the root case.

Comments need mending in three spots. The header comment says the search always walks up from the base directory, so it gains a sentence about TWS_HOME. The comment in searchFolder on the null base has to mention the variable. The example comment listing the candidate order ends with "then the same three under /opt/app", which is no longer true when a home is set, so it gets a qualifier.

Tests should pin down several behaviours, each with the variable set and cleared around the test because it is process-wide. With the variable unset, every existing expectation must hold unchanged. With it set to a temp directory containing tws_config, GetConfigPath should return that path even though the base directory has its own tws_config. With it set to a directory that lacks tws_data while its parent has one, GetDataPath should throw CTwsException rather than find the parent's folder. With it set to a nonexistent directory, the getters should throw, and GetVersion should still return "4.1". Finally, a whitespace-only value should behave like an unset one.

@@ -2,7 +2,9 @@
  * Locates the product's folders by walking up from the application's base directory, and reads the
  * variant, version and build from version.xml in the config folder. Every getter goes through
  * searchFolder, which tries three candidate layouts at each directory level and recurses to the
- * parent until it finds the folder or reaches the root, where it throws CTwsException. The
+ * parent until it finds the folder or reaches the root, where it throws CTwsException. When the
+ * TWS_HOME environment variable is set, the search starts in that directory instead and checks
+ * only its three candidates, throwing CTwsException if the directory or the folder is missing. The
  * version.xml readers swallow every error, including a missing config folder, and return a fixed
  * default instead.
  */
@@ -16,6 +18,41 @@
 {
     public class CPathManager
     {
+        /// <summary>
+        /// Name of the environment variable that, when set, fixes the installation directory the
+        /// folder search starts from instead of the application's base directory.
+        /// </summary>
+        public const string HomeVariable = "TWS_HOME";
+
+        /// <summary>
+        /// Returns the directory the folder search starts from.
+        /// </summary>
+        /// <param name="fromEnvironment">true when the start comes from TWS_HOME</param>
+        /// <returns>TWS_HOME as a full path when set, otherwise the application's base directory</returns>
+        private static string getSearchStart(out bool fromEnvironment)
+        {
+            string mHome = Environment.GetEnvironmentVariable(HomeVariable);
+
+            // Unset, empty or whitespace-only values keep the historical behaviour.
+            if (string.IsNullOrWhiteSpace(mHome))
+            {
+                fromEnvironment = false;
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            mHome = mHome.Trim();
+
+            // A configured home that does not exist is reported rather than silently ignored, so
+            // a typo cannot make the search fall back to another installation.
+            if (!Directory.Exists(mHome))
+            {
+                throw new CTwsException("EXCEPTION : CPathManager -> " + HomeVariable + " directory '" + mHome + "' not found ");
+            }
+
+            fromEnvironment = true;
+            return Path.GetFullPath(mHome);
+        }
+
         /// <summary>
         /// Resolves the Config folder location.
         /// </summary>
@@ -152,10 +189,12 @@
         /// <returns>full combined base and folder path</returns>
         private static string searchFolder(string baseDirectory, string folder)
         {
-            // A null base starts the search at the application's base directory; recursive calls
-            // pass the parent explicitly.
+            // A null base starts the search at TWS_HOME when it is set, otherwise at the
+            // application's base directory; recursive calls pass the parent explicitly and so
+            // never stay at the base.
+            bool stayAtBase = false;
             if (baseDirectory == null)
-                baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                baseDirectory = getSearchStart(out stayAtBase);
 
             string pathTwsCommon = baseDirectory + Path.DirectorySeparatorChar + folder;
             string pathTwsWeb = baseDirectory + Path.DirectorySeparatorChar + "TWS_Web" + Path.DirectorySeparatorChar + folder;
@@ -164,6 +203,7 @@
             // Candidates are checked in this order at each level, e.g. for /opt/app/bin:
             // /opt/app/bin/tws_data, /opt/app/bin/TWS_Web/tws_data,
             // /opt/app/bin/TWS/TWS_Web/tws_data, then the same three under /opt/app.
+            // When TWS_HOME is set only the three candidates under it are checked.
             if (Directory.Exists(pathTwsCommon))
                 return pathTwsCommon;
             else if (Directory.Exists(pathTwsWeb))
@@ -172,6 +212,13 @@
                 return pathTws;
             else
             {
+                // An explicit home is searched at its own level only, so a misplaced setting is
+                // reported instead of resolving to folders further up the tree.
+                if (stayAtBase)
+                {
+                    throw new CTwsException("EXCEPTION : CPathManager -> Directory '" + folder + "' not found in " + HomeVariable + " '" + baseDirectory + "' ");
+                }
+
                 var dir = Directory.GetParent(baseDirectory);
                 if (dir == null)        //up to tree root, stop search
                 {
